The About dialog keeps profile.jpg at full resolution and shrinks it into the 80x80 picture box on every repaint, so a large photo costs memory and paint time. It should be scaled once at load, and the file should not stay locked.

LoadProfileImage returns Image.FromFile(imagePath) directly when profile.jpg exists. The picture box uses PictureBoxSizeMode.StretchImage, so every paint resamples the whole decoded photo down to the 80x80 box. A camera-sized photo of 2000x2000 pixels stays decoded at roughly 16 MB in 32bpp, and each repaint shrinks four million pixels to 6,400. Repaints happen whenever the dialog is moved, uncovered or shown again, which makes this a costly path the form takes again and again. Image.FromFile also keeps the file open for as long as the image exists, which is longer than the picture box needs.

I want to decode the photo once, draw it into an 80x80 Bitmap with high-quality bicubic interpolation, and dispose the source right away. Painting then draws an image that is already the size of the box. That matches the placeholder branch, which already builds an 80x80 bitmap with Graphics.FromImage. I am not changing SizeMode to Normal. AutoScaleMode.Font can enlarge the picture box at higher DPI, and with Normal the image would then sit in a corner instead of filling the box. StretchImage with a same-sized image costs almost nothing. I am fully qualifying InterpolationMode so the file needs no new using directive.

Edge cases: if decoding or drawing throws, the existing catch still returns null and the box stays empty, as it does today. A photo that is already 80x80 simply gets copied. A non-square photo is squashed to 80x80, which is what StretchImage already does to it at paint time, so the result looks the same. Because the source is disposed, profile.jpg is no longer held open while the dialog is up. That is the only difference a caller could notice. The doc comment says the method returns profile.jpg, so it has to describe the scaled copy instead.

A test should create an AboutForm with a large profile.jpg in the base directory and check that the picture box image is 80x80. It should also check that the file can be deleted while the form is still open.

@@ -209,9 +209,9 @@
         }
 
         /// <summary>
-        /// Returns profile.jpg from the application folder when it exists, and otherwise draws an
-        /// 80x80 placeholder figure; any exception while loading or drawing returns null, which
-        /// leaves the picture box empty.
+        /// Returns an 80x80 copy of profile.jpg from the application folder when it exists, and
+        /// otherwise draws an 80x80 placeholder figure; any exception while loading or drawing
+        /// returns null, which leaves the picture box empty.
         /// </summary>
         private Image? LoadProfileImage()
         {
@@ -221,7 +221,19 @@
                 string imagePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "profile.jpg");
                 if (File.Exists(imagePath))
                 {
-                    return Image.FromFile(imagePath);
+                    // Scale the photo to the picture box size once here, so painting draws an
+                    // 80x80 bitmap instead of resampling the full-size photo on every repaint,
+                    // and the file is released as soon as it has been read.
+                    using (var source = Image.FromFile(imagePath))
+                    {
+                        var scaled = new Bitmap(80, 80);
+                        using (var g = Graphics.FromImage(scaled))
+                        {
+                            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                            g.DrawImage(source, 0, 0, 80, 80);
+                        }
+                        return scaled;
+                    }
                 }
                 
                 // If not found, create a simple icon
